Reduced weapon glow always dims lights, glowing particles and emissive materials to the same fixed 30 percent. Some players find that too dark; others want it dimmer still without switching glow off. Players should be able to choose how strong Reduced is with a local config value, WeaponGlowReducedStrength, in the Visuals section. The value should take effect immediately, and the default should keep today's look.

Today `Factor` maps `Level.Reduced` straight to the constant `ReducedFactor`, which is 0.3f. Everything downstream scales by `Factor`: `Track` on equip, and `ApplyAll` when the setting changes. Probably `EnchantFx` does too, since it reads `WeaponGlow.Factor`. So the middle setting is hard-wired, and the only other choices are full brightness and nothing. The gap is a missing knob, not a bug.

I'll add a float config entry next to the existing `WeaponGlow` level in the "Visuals" section. Its default is `ReducedFactor`, so nobody's game changes unless they edit the value. `Factor` reads it through a small `ReducedStrength` property. Before `Bind` that property falls back to `ReducedFactor`, the same way `Current` falls back to Full. I keep the constant rather than removing or renaming it, because other code may still refer to it. An alternative would be more enum levels, such as a "Dim" option. That would change the cycle order the settings panel relies on and the stored enum values, so a separate number is the smaller, compatible choice.

The range needs care. The entry uses an `AcceptableValueRange<float>` of 0.05 to 0.9, so BepInEx clamps whatever is in the file. At 0 the Reduced factor would take the same `f <= 0f` branch in `Apply` that Off takes, disabling emission. It would also run the same `Clear` that Off does, so Reduced would quietly become a duplicate of Off. At 1 it would match Full exactly, down to the property block being cleared. Both ends are pointless or misleading, so the range excludes them.

The new entry also gets a `SettingChanged` handler that calls `ApplyAll`, just as the level does. That way moving the slider in the config manager reapplies every tracked item at once. While Reduced is active the new factor differs from `Applied`, so `Apply` rewrites from the captured originals. It still scales from memory, so repeated changes never compound. At Full or Off the handler is harmless, because `Apply` returns early when the factor matches what it already wrote. The examples in `Apply`'s comments (2.0 becoming 0.6, 20 per second becoming 6) remain accurate for the default strength.

With the default of 0.3, a flicker base of 2.0 at Reduced becomes 0.6 and a start alpha of 0.8 becomes 0.24, exactly as now. With the strength set to 0.5, the same base becomes 1.0, a gradient system's 20 per second becomes 10, and an emission colour of (1, 0.5, 0) is written as (0.5, 0.25, 0). A test should pin down four things. Before `Bind`, `Factor` at Reduced is 0.3. Changing the strength while at Reduced updates `State().factor` and each item's `applied`. A file value of 0 or 2 is clamped to 0.05 or 0.9. Changing the strength while at Full leaves `LightIntensityNow` untouched.

@@ -45,9 +45,16 @@
         public static float Factor => Current switch
         {
             Level.Off => 0f,
-            Level.Reduced => ReducedFactor,
+            Level.Reduced => ReducedStrength,
             _ => 1f
         };
+
+        static ConfigEntry<float> _reducedStrength;
+
+        /// <summary>
+        /// The share of the original glow kept at Reduced; ReducedFactor until Bind.
+        /// </summary>
+        public static float ReducedStrength => _reducedStrength?.Value ?? ReducedFactor;
 
         public static string Label => Current.ToString();
 
@@ -58,6 +65,16 @@
                 + "Full, Reduced or Off. Only on this computer.");
 
             _level.SettingChanged += (s, e) => ApplyAll();
+
+            _reducedStrength = config.Bind("Visuals", "WeaponGlowReducedStrength", ReducedFactor,
+                new ConfigDescription(
+                    "How bright Reduced weapon glow is, as a share of the full glow (0.05 to 0.9). "
+                    + "Only on this computer.",
+                    new AcceptableValueRange<float>(0.05f, 0.9f)));
+
+            // Only matters while Reduced is chosen; at Full or Off the reapply writes nothing,
+            // since Apply skips a factor it has already written.
+            _reducedStrength.SettingChanged += (s, e) => ApplyAll();
         }
 
         /// <summary>Full -> Reduced -> Off -> Full.</summary>
